A scan record takes in a validation result only at the moment it is constructed. If an item is validated later, validated again, or checked by more than one validation, the caller has to copy two limitation texts and the limited flag by hand, and a second result simply overwrites the first. It should be possible to give an existing record a result, either replacing what it holds or adding to it without losing or repeating earlier limitations, and to reset it to unlimited. Existing construction must behave as today, and no new persisted property should appear.

The record carries three values that describe one fact: Limitations, LimitationsReason and IsLimited. Today the only code here that fills them together is the constructor that takes a ScanItemValidationResult. It calls BuildLimitations and BuildLimitationsReason, then sets IsLimited to the inverse of IsValid. Once the object exists, that mapping is out of reach, and the comment on the flag says as much: it is set only through the setter or that constructor.

That is awkward for any record that did not start from a result. The parameterless constructor gives two empty strings and a false flag, and the header says another constructor binds the record to storage. Anyone holding such a record and a fresh validation result has to repeat the three assignments, including the negation. Forgetting the flag gives a row with limitation text that claims not to be limited.

The second gap is worse, because hand copying cannot fill it well. An item can plausibly fail more than one check, say a size check and a name check that are run separately. The setters are plain assignments, so copying the second result replaces the first. A scan report that shows only the last problem misleads whoever plans the migration from it.

Take a record constructed from an invalid result whose texts are "Too large" and "Over the size limit". A second invalid result then yields "Bad name" and "Reserved character". Copied in the way the constructor does it, the record ends with Limitations equal to "Bad name" and the size problem is gone. With the additive operation, Limitations becomes "Too large; Bad name", LimitationsReason becomes "Over the size limit; Reserved character", and IsLimited stays true.

Now let the second result be valid with empty texts. Under the present mapping, copying it gives empty strings and a false flag, which wipes out a real failure. Adding it instead leaves "Too large" and its reason as they are, and the flag stays true because it is combined with an or. A passing check says nothing about an earlier failing one, so only an explicit replacement or reset should lower the flag.

So I want three operations rather than one. SetValidationResult replaces the state, which suits an item that is validated again from scratch. AddValidationResult accumulates. ClearLimitations returns to the state the parameterless constructor gives. A single method with a boolean switch would cover the first two, but the call site would read poorly, and choosing the wrong mode silently loses information.

Both constructors can then lean on these operations, so the mapping lives in one place. The results stay the same: the parameterless one still ends with empty strings and false, and the other still throws ArgumentNullException naming validationResult before any limitation value is assigned. The methods are not virtual, so calling them during construction cannot land in a half-built derived class. The storage-specific scan units that derive from this class simply inherit them.

I considered a list of results or limitations on the record, with the texts computed from it. That would be a cleaner model, but this is a persisted record, and the base class probably maps its public properties to columns. A new public property could therefore change what is stored. Methods plus a private constant avoid that question, and the three existing properties keep their names, types and setters.

Joining needs a separator, and I choose "; " because it keeps the text on one line in a report. How BuildLimitations separates several limitations within a single result still has to be checked; if it uses something else, the joined text is still readable, only mixed in style. Any length limit on the stored columns also needs a check, since accumulated text can be longer than the text of one result.

Adding the same result twice should not produce "Too large; Too large". A bare substring test is too eager, though: with "Name too long" already recorded, adding "Name" would be swallowed. Wrapping both the recorded text and the addition in the separator before searching fixes that, because only whole entries match. It also copes with an addition that itself contains the separator, as long as the same run of entries is already there.

The two texts are deduplicated independently. If two results share the limitation "Too large" but give different reasons, Limitations holds it once while LimitationsReason holds both reasons. That means the entries do not pair up by position. I accept this, because each text is a readable summary and dropping a distinct reason would lose information. The comment on the property should say that repeated texts are kept once.

Null needs a little care. A record bound to storage may probably hold null texts when nothing was ever saved for them, so the joining helper treats a null or empty existing text as nothing recorded and returns the addition alone. When the addition is empty as well, it returns an empty string, which matches what the parameterless constructor leaves. Leading separators therefore never appear.

In both operations I read everything from the result before assigning anything. If building one of the texts throws, the record keeps its previous consistent state instead of ending up with a new limitation and an old reason. In the constructor this order made no practical difference, since a failed construction leaves the caller with no object, but on a living record it does.

Tests should pin that both constructors give the same values as before, including the exception for a null result. For existing records they should cover replacing an invalid result with a valid one, adding two different invalid results, adding the same one twice, adding a valid one after an invalid one, the "Name" versus "Name too long" case, adding to null texts, and clearing. The comments on Limitations and IsLimited, and the header, also have to describe the new ways the values are filled.

@@ -2,7 +2,9 @@
  * Persisted record for one item found by an environment scan: its name, owner, size, parent, path,
  * depth, MIME type, folder and external-sharing flags, and dates, plus limitation text. The
  * constructor that takes a validation result fills Limitations and LimitationsReason from it and
- * sets IsLimited; the parameterless one leaves empty limitation strings. The configuration-and-id
+ * sets IsLimited; the parameterless one leaves empty limitation strings. An existing record can
+ * take further validation results, replacing its limitation state or adding to it, and can have
+ * that state cleared. The configuration-and-id
  * constructor binds the record to storage through InternalBase. InternalId, not Id, is the primary
  * key, so several rows may share an Id.
  */
@@ -20,23 +22,13 @@
         public BaseEnvironmentScanUnit()
         {
             // Limitation texts start as empty strings rather than null, and IsLimited stays false.
-            Limitations = string.Empty;
-            LimitationsReason = string.Empty;
+            ClearLimitations();
         }
 
         public BaseEnvironmentScanUnit(ScanItemValidationResult validationResult)
         {
-            // A null result throws before any field is set.
-            if (validationResult == null)
-            {
-                throw new ArgumentNullException(nameof(validationResult));
-            }
-
-            Limitations = validationResult.BuildLimitations();
-            LimitationsReason = validationResult.BuildLimitationsReason();
-            // IsLimited is the inverse of IsValid, so an invalid result marks the item limited
-            // alongside its built reason texts.
-            IsLimited = !validationResult.IsValid;
+            // A null result throws in there before any limitation value is set.
+            SetValidationResult(validationResult);
         }
 
         /// <summary>
@@ -181,8 +173,9 @@
         }
 
         /// <summary>
-        /// Built by ScanItemValidationResult.BuildLimitations when constructed from a result,
-        /// otherwise empty until set.
+        /// Built by ScanItemValidationResult.BuildLimitations when a result is given, at construction
+        /// or later, otherwise empty until set. Texts of several added results are joined with
+        /// LimitationSeparator, and a repeated text is kept once.
         /// </summary>
         private string _Limitations;
 
@@ -214,7 +207,8 @@
 
 
         /// <summary>
-        /// Set only through the setter or the validation-result constructor; it defaults to false.
+        /// Set through the setter, the validation-result constructor or the validation-result methods
+        /// below; it defaults to false. Adding a valid result never lowers it.
         /// </summary>
         private bool _IsLimited;
 
@@ -228,6 +222,85 @@
             {
                 _IsLimited = value;
             }
+        }
+
+        /// <summary>
+        /// Stands between the texts of separate results in Limitations and LimitationsReason.
+        /// </summary>
+        private const string LimitationSeparator = "; ";
+
+        /// <summary>
+        /// Replaces the limitation texts and flag with those of the given result, for an item that
+        /// is validated again and whose earlier outcome no longer counts.
+        /// </summary>
+        public void SetValidationResult(ScanItemValidationResult validationResult)
+        {
+            if (validationResult == null)
+            {
+                throw new ArgumentNullException(nameof(validationResult));
+            }
+
+            // Read everything first, so a failure while building a text leaves the record as it was.
+            string limitations = validationResult.BuildLimitations();
+            string reason = validationResult.BuildLimitationsReason();
+            // IsLimited is the inverse of IsValid.
+            bool isLimited = !validationResult.IsValid;
+
+            Limitations = limitations;
+            LimitationsReason = reason;
+            IsLimited = isLimited;
+        }
+
+        /// <summary>
+        /// Adds the given result to the limitations already recorded, for an item that goes through
+        /// more than one validation. The item stays limited once any result was invalid.
+        /// </summary>
+        public void AddValidationResult(ScanItemValidationResult validationResult)
+        {
+            if (validationResult == null)
+            {
+                throw new ArgumentNullException(nameof(validationResult));
+            }
+
+            string limitations = AppendLimitationText(Limitations, validationResult.BuildLimitations());
+            string reason = AppendLimitationText(LimitationsReason, validationResult.BuildLimitationsReason());
+            bool isLimited = IsLimited || !validationResult.IsValid;
+
+            Limitations = limitations;
+            LimitationsReason = reason;
+            IsLimited = isLimited;
+        }
+
+        /// <summary>
+        /// Resets the record to an item without limitations.
+        /// </summary>
+        public void ClearLimitations()
+        {
+            Limitations = string.Empty;
+            LimitationsReason = string.Empty;
+            IsLimited = false;
+        }
+
+        private static string AppendLimitationText(string existing, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return existing ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(existing))
+            {
+                return addition;
+            }
+
+            // Wrapping both sides in the separator makes only whole entries match, not parts of one.
+            string entries = LimitationSeparator + existing + LimitationSeparator;
+            if (entries.Contains(LimitationSeparator + addition + LimitationSeparator))
+            {
+                return existing;
+            }
+
+            return existing + LimitationSeparator + addition;
         }
 
         /// <summary>
